Saving an edited template trusts whatever the form sends. A data type name that no longer resolves silently clears the template's data type, an unresolvable layout name leaves it with no layout type, and two submitted parts with the same content type can break the save after some of the template has already been changed.

Report these problems as ordinary validation messages on the field concerned. If such a template is saved anyway, refuse with a clear error before its types or parts are touched. Leaving the data type blank must still clear it. Supporting repeated content types is not part of this.

The trouble sits in DoSpecialSaveToModel. It takes two strings that came through the form, DataType and LayoutType, passes each to System.Type.GetType and assigns the result straight to the model. For a name it cannot resolve that call normally returns null, and nothing between the call and the assignment looks at the outcome.

For DataType this is worst, because null already has a meaning there. A blank name is the legitimate way to say the template has no data, and the conditional turns it into null on purpose. A name that fails to resolve lands on the same value. Take DataType as "Shop.Data.ProductData, Shop.Data" after that class has been renamed. Today the string is not empty, GetType gives null, and model.DataType becomes null, exactly as if the editor had chosen no data. Nobody is told.

LayoutType has the same flaw without the excuse. The property is marked Required, so a missing name should be caught on the form, but Required only asks for some text. A name such as "Shop.Layouts.Gone, Shop.Layouts" satisfies it, and the model ends up with a null layout type. A template in that state probably causes its trouble much later, when something tries to use its layout, far from the save that caused it.

The third problem is in the loop over model.Parts. Each model part looks for its view model with SingleOrDefault on the content type name, which throws when two view models match. By then both types have been assigned, and earlier parts in the loop may already have received their values. With two submitted parts both carrying "Shop.Parts.HtmlText, Shop.Parts", and a model part of that type second in the loop, the first part is already written when the exception arrives, and its text says nothing about templates.

All three are bad input that can be recognised from the view model alone, without the ITemplate. That points to validation, since the properties already use data annotations such as Required. I therefore want two small ValidationAttribute classes: ResolvableType on LayoutType and DataType, and DistinctContentTypes on Parts. MVC runs attributes of this kind when it validates a bound model, so the messages should land on the right field with no work in a controller. VMTemplate and VMTemplateDefault both derive from this class, so they pick the rules up as well.

I consider implementing IValidatableObject instead, as one method could hold all the checks. I prefer the attributes for two reasons. The base class may already have its own validation hook, which would have to be checked first, and an attribute sits beside the property it governs, next to Required, where the next reader will look. Nesting both classes privately keeps them from becoming something other view models start to depend on.

ResolvableType lets a null or empty value pass. Whether a name must be given at all is already Required's business on LayoutType, and on DataType a blank is a valid choice. If the attribute rejected blanks, the layout field would collect two messages for one mistake, and it would no longer be possible to clear the data type.

Validation alone is not enough, because a caller can save without looking at the validation result. So the save itself also refuses. It resolves both names into locals, then checks the parts for repeats, and only after that makes its first assignment. With the renamed ProductData example, the attribute returns false and the field message follows the pattern "The {0} field names a type that cannot be found."; a save that goes ahead regardless throws InvalidOperationException with "The template cannot be saved: its data type 'Shop.Data.ProductData, Shop.Data' cannot be found." The model's DataType is not assigned.

One temptation is to go further and pair every model part with its view model before assigning the types. I decide against that. The present code assigns the types first and reads model.Parts afterwards, and a model could well derive its parts from its layout, so collecting them early might hand values to parts that are about to be replaced. Checking the submitted parts for repeats needs no model, so it can run early while the loop keeps its place and its matching rule.

Another option is to support repeated content types by pairing them in order. That would need a dependable order on both sides, and the present matching has only the type name to go by. Guessing could put one part's text into another, which is worse than a refusal. Reporting the repeat keeps the existing one-part-per-type rule and makes it visible. There is one slight tightening: two submitted parts sharing a content type that no model part has pass unnoticed today, because SingleOrDefault never meets them, and they will now be reported and refused. Such input has no sensible meaning, so I accept that.

Several quiet cases must keep working. Parts that carry no content type match nothing today, so two of them should not count as a repeat, and the check skips null or empty names. A null Parts list is harmless when the model has no parts, since the loop body never runs, so the repeat check treats null as an empty list. A part list with distinct names goes through the same loop as before.

An empty LayoutType at save time changes slightly. Today a null goes into Type.GetType, which throws ArgumentNullException after the data type has already been assigned. Under the new order it becomes the same InvalidOperationException as an unknown layout, raised before anything is assigned. Type.GetType can also throw by itself for some badly formed names or assemblies that fail to load. I leave that alone: the exception still surfaces, only now during validation or before the first assignment.

The promise has a limit that deserves plain wording. What I can guarantee is that this method leaves the model's types and parts alone when it refuses. Simple fields such as the name are probably copied by the base class on its own schedule, so I do not claim the whole model is untouched. The comments should say types and parts, and the remark that repeated parts make SingleOrDefault throw has to change, because they no longer get that far.

Tests should pin the outcomes and the order. An unresolvable data type and an unresolvable layout each need one test for the validation result and one for the save throwing while DataType, LayoutType and the parts on the model keep their previous values. A repeated content type needs the same pair, with a model whose first part would otherwise have been written. On the other side, a blank data type must still clear the model's, resolvable names must be assigned, a part without a match must stay as it is, and two parts with no content type must pass.

@@ -2,7 +2,9 @@
  * Template editing view model that copies an ITemplate's fields to and from form properties and
  * keeps its parts as part view models. Loading fills layout and data names from the model's layout
  * and data objects, and builds Parts through the part factory. Saving resolves the layout and data
- * type strings back to types and hands each part's values to its matching model part.
+ * type strings back to types and hands each part's values to its matching model part. Type names
+ * that do not resolve and parts that share a content type are reported by validation, and saving
+ * refuses them before it changes the model's types or parts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,45 @@
 		private ModelMap LayoutTypeMap;
 		private ModelMap DataTypeMap;
 
+		#region Validation attributes
+		/// <summary>
+		/// Rejects a type name that does not resolve to a type. An empty value passes, because
+		/// Required decides whether a name has to be given at all.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Property)]
+		private class ResolvableTypeAttribute : ValidationAttribute
+		{
+			public ResolvableTypeAttribute()
+				: base("The {0} field names a type that cannot be found.")
+			{
+			}
+
+			public override bool IsValid(object value)
+			{
+				var typeName = value as string;
+				return string.IsNullOrEmpty(typeName) || ResolveType(typeName) != null;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a list of parts in which two parts share a content type, since saving matches
+		/// parts by content type alone.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Property)]
+		private class DistinctContentTypesAttribute : ValidationAttribute
+		{
+			public DistinctContentTypesAttribute()
+				: base("The {0} field holds more than one part with the same content type.")
+			{
+			}
+
+			public override bool IsValid(object value)
+			{
+				return !RepeatedContentTypes(value as IEnumerable<VMTemplatePartBase>).Any();
+			}
+		}
+		#endregion
+
 		#region Constructor
 		public VMTemplateBase(TemplatePartViewModelFactory partViewModelFactory)
 			: base(false)
@@ -84,6 +125,7 @@
 
 		[NoAutoSave]
 		[Required]
+		[ResolvableType]
 		public string LayoutType
 		{
 			get;
@@ -98,6 +140,7 @@
 
 		[DisplayName("Data")]
 		[NoAutoSave]
+		[ResolvableType]
 		public string DataType
 		{
 			get;
@@ -110,6 +153,10 @@
 		[ReadOnly(true)]
 		public string DataDescription { get; set; }
 
+		/// <summary>
+		/// At most one part per content type can be saved.
+		/// </summary>
+		[DistinctContentTypes]
 		public IList<VMTemplatePartBase> Parts
 		{
 			get;
@@ -144,13 +191,24 @@
 
 		protected override void DoSpecialSaveToModel(ITemplate model)
 		{
-			// A null or empty DataType clears the model's data type; Type.GetType returns null for
-			// a name it cannot resolve.
-			model.DataType = (!string.IsNullOrEmpty(DataType) ? System.Type.GetType(DataType) : null);
-			model.LayoutType = System.Type.GetType(LayoutType);
-
-			// Parts are matched by content type name; model parts with no match stay unchanged,
-			// and two view-model parts with the same content type make SingleOrDefault throw.
+			// Everything that can be refused is checked before the first assignment, so a refused
+			// save leaves the model's types and parts as they were. A null or empty DataType is
+			// not refused: it clears the model's data type.
+			var dataType = string.IsNullOrEmpty(DataType) ? null : ResolveTypeForSave(DataType, "data");
+			var layoutType = ResolveTypeForSave(LayoutType, "layout");
+			var repeated = RepeatedContentTypes(Parts);
+			if (repeated.Any())
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The template cannot be saved: more than one part has the content type '{0}'.",
+					string.Join("', '", repeated.ToArray())));
+			}
+
+			model.DataType = dataType;
+			model.LayoutType = layoutType;
+
+			// Parts are matched by content type name; model parts with no match stay unchanged.
+			// Repeated content types were refused above, so at most one view model matches.
 			foreach (var part in model.Parts)
 			{
 				var vmPart = Parts.SingleOrDefault(p => p.ContentType == part.ContentType.SimpleAssemblyQualifiedName());
@@ -161,6 +219,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the named type, or null for an empty name or one that cannot be resolved.
+		/// </summary>
+		private static System.Type ResolveType(string typeName)
+		{
+			return string.IsNullOrEmpty(typeName) ? null : System.Type.GetType(typeName);
+		}
+
+		private static System.Type ResolveTypeForSave(string typeName, string description)
+		{
+			var type = ResolveType(typeName);
+			if (type == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The template cannot be saved: its {0} type '{1}' cannot be found.",
+					description, typeName));
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Lists each content type held by more than one part. Parts without a content type match
+		/// no model part, so they are not counted.
+		/// </summary>
+		private static IList<string> RepeatedContentTypes(IEnumerable<VMTemplatePartBase> parts)
+		{
+			if (parts == null)
+			{
+				return new List<string>();
+			}
+			return parts
+				.Where(p => p != null && !string.IsNullOrEmpty(p.ContentType))
+				.GroupBy(p => p.ContentType)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+		}
+
 
 	}
 
